A group booking city carries a latitude and longitude, but anyone who wants to know how far apart two cities are must do the spherical maths themselves. Let a city report its distance to another in kilometres, with no answer when a coordinate is missing.

GbCity holds Latitude and Longitude as two independent nullable doubles and offers nothing that combines them. A caller comparing two cities has to unwrap four nullable values, convert degrees to radians and pick an earth radius. Each caller who does that may choose a different radius or treat a missing coordinate as zero, which silently places the city off the coast of Africa. GbTraveller already points at a GbCity, so code that starts from a traveller can reach the calculation if it lives on the city.

I want a method, not another property. The class is a stored entity and a data contract, and a method adds neither a column nor a serialized member, so saved data and messages keep their shape. The coordinates also stay plain nullable doubles without new validation, because rejecting values that are accepted today would be a separate decision. For the formula I choose haversine with a mean radius of 6371 km: it behaves well for nearby cities, where the arccosine form loses precision, and it needs only System.Math. An ellipsoidal model would be more exact but is more than this entity calls for.

If any of the four values is null, the result is null, so "unknown" stays distinct from a real distance of zero. A null city argument is a caller mistake and simply fails on the first dereference that is reached. Rounding can push the square root slightly above 1 for opposite points, which would make the arcsine return NaN, so I cap it at 1.

Today a city at 0, 0 and one at 0, 90 give only raw coordinates; with the method they give about 10007.5. Longitudes 179 and -179 on the equator give about 222.4, because the squared sine handles the date line. Tests should pin both, plus zero for identical coordinates, the same result in either direction, and null when one coordinate is absent.

@@ -19,6 +19,8 @@
     [Obsolete("Group Booking functionality will dissapear. Class is marked as obsolete until it can be safely removed.")]
     public class GbCity : BaseEntity
     {
+        private const double MeanEarthRadiusKm = 6371;
+
         /// <summary>
         /// Starts every navigation collection as an empty HashSet, so callers can add to a new city
         /// without null checks.
@@ -70,6 +72,24 @@
         [DataMember]
         public double? Longitude { get; set; }
 
+        /// <summary>
+        /// Great-circle distance in kilometres, or null when either city lacks a coordinate.
+        /// </summary>
+        public double? GetDistanceInKm(GbCity other)
+        {
+            if (!Latitude.HasValue || !Longitude.HasValue || !other.Latitude.HasValue || !other.Longitude.HasValue)
+                return null;
+
+            double toRadians = Math.PI / 180;
+            double sinLatitude = Math.Sin((other.Latitude.Value - Latitude.Value) * toRadians / 2);
+            double sinLongitude = Math.Sin((other.Longitude.Value - Longitude.Value) * toRadians / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(Latitude.Value * toRadians) * Math.Cos(other.Latitude.Value * toRadians) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin returns NaN.
+            return 2 * MeanEarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
         [ForeignKey("Country_Id")]
         public virtual GbCountry Country { get; set; }
 
